Each display flag of the price cell (high, low, order price highlighted, volume implied) is currently handled separately at every step of an update: given a default, worked out, compared with its previous value and stored. Nothing ties these steps together, so a flag missed in the comparison would change on the cell without the update reporting it. Please rework this so that the flags of one update are treated as a single state that is derived, compared and stored as a whole. The high and low rules should be readable on their own. Flag values and reported changes must stay exactly as they are.

The update of this cell does two jobs at once. It works out what the latest price looks like on screen, and it decides whether anything changed since last time. Both are written flag by flag inside UpdateCellData, and that is the awkwardness I want to remove.

Today there are five local booleans that start as false, a block that fills them when LastOutputData is not null, an expression that compares four of them with the matching properties, and four assignments that store them. The fifth, isTradeSideHighlightingNeeded, is not displayed directly. It is only wanted by the notification step that follows.

So one display flag is named in four steps plus its own property. The compiler checks none of the links between them. If someone adds a flag and forgets the comparison, the property changes but the method can still return false, and whoever relies on that result probably does not redraw the cell. If someone forgets the assignment instead, the comparison sees a difference on every update for as long as the flag is set. The four flags that exist now are all wired correctly, so this is a weakness of the shape and not a wrong result today.

The fix I prefer is to make the four flags one value. A private flags enumeration, PriceDisplayFlags, has one member for each of high, low, highlighted and implied, and the cell holds a single field of that type. One inequality then covers every flag, and one assignment stores them all. A new flag needs a member, a condition that sets it and a property that reads it, and it cannot be left out of the change check.

I also consider a small private struct with four booleans. It would need a constructor taking four positional booleans, which are easy to swap, and a hand-written comparison, which brings back the very list I am trying to get rid of. An enumeration compares correctly without any code of mine. The only cost is an import of System for the Flags attribute.

The trade-status highlight stays out of the combined value on purpose. The comment just below the stored flags says the notification manager has to be brought up to date before that highlight is read, so it cannot be worked out together with the others. Folding it in would either break that order or force the state to be built in two halves. IsTradeStatusHighlighted is also an override with a protected setter, so it belongs partly to the base class and I leave it alone.

The high and low rules deserve names of their own. Currently three intermediate equalities are computed first and then woven into two long conditions. I move each rule into its own method, with the test for bid equal to ask shared between them. The two rules are close mirrors but not identical: the high rule compares the best bid with the price, and the low rule compares the best ask with the price. Merging them into one check that all three prices coincide looks tempting, but DoubleUtility.Compare probably allows some tolerance, and then bid near ask and bid near price does not guarantee ask near price. I keep each comparison on the side it uses now.

Take a row whose High is 10.5 and Low is 9.0, and an update where bid, ask and price are all 10.5, the price is not an order price to highlight, and the volume is implied. In an ask column the present lines give isHighPrice true, isLowPrice false, isPriceHighlighted false and isVolumeImplied true. If all four properties were false before, the long comparison yields true even when the base reports no change. With the new lines the state is HighPrice combined with VolumeImplied, numerically 9, which differs from None, so the result is also true and the four properties read the same.

In a bid column the same numbers hit the exception in the high rule. Bid equals ask and bid equals price, so the price is not marked high, both now and afterwards. The state is then VolumeImplied alone, numerically 8. Should the next update bring the same flags while the base again reports no change, 8 is compared with 8, and at that point nothing is reported, just as four equal pairs of booleans report nothing today.

An update without data must still clear everything. At present that follows from the false defaults. In the new form the derivation returns None at once when LastOutputData is null, and storing None turns all four properties off. The trade-side need gets its own null check and comes out false in that case, which is what the default gives now. A cell that has not been updated yet also reads false everywhere, because the field starts at None, the zero value.

There is a small difference in how much work is done. Now all the bid and ask equalities are computed on every update with data, even when the price is neither the high nor the low. Afterwards they are evaluated only once the price equals High in a bid column, or Low in an ask column. They are plain comparisons of values already at hand, so I expect no visible effect. The question to the order price highlighting manager is still asked exactly once per update that has data, with the same DecimalPrice.

Callers should notice nothing. IsHighPrice, IsLowPrice, IsPriceHighlighted and IsVolumeImplied remain public boolean getters under the same names. Their setters are private today, so no other class can depend on assigning them. The data source's trading cell manager creates the cell with new PriceCell and updates it through UpdateCellState, and I have no reason to alter either the constructor or the type.

Storing the flags in one assignment has a modest further benefit: the four properties move from one update to the next together. I would not present that as thread safety, since the trade-status highlight is settled separately and I have not checked which threads read the cell. It simply removes the moment in which the high flag belongs to the new price and the low flag to the old one.

A test should pin the outcomes and not the enumeration. I would cover the coinciding-price case at High for both column sides and its mirror at Low, an ordinary price equal to neither, and a row where High and Low are the same. For change reporting I would flip each of the four flags alone while the base data stays unchanged and expect true, then repeat the update and expect false, with the trade-status highlight held steady. A last case would go from data to no data and expect all four flags cleared.

@@ -6,6 +6,7 @@
  * UpdateCellData reports a change when either the data or any derived flag differs. Unsubscribing
  * removes that registration.
  */
+using System;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Domain.Data;
 using QUAREVIA.Market.Domain.Data.Output;
@@ -21,6 +22,21 @@
     internal sealed class PriceCell : NumericTradingCell<PriceData, double>,
         IPriceCell
     {
+        /// <summary>
+        /// Display flags derived from one price update. They are kept as a single value, so that one
+        /// comparison detects a flip of any of them. A new display flag belongs here and in
+        /// getDisplayFlags.
+        /// </summary>
+        [Flags]
+        private enum PriceDisplayFlags
+        {
+            None = 0,
+            HighPrice = 1,
+            LowPrice = 2,
+            PriceHighlighted = 4,
+            VolumeImplied = 8
+        }
+
         private readonly IOrderPriceHighlightingManager _orderPriceHighlightingManager;
         private readonly NotificationsManagerBase<IPortfolioMonitorCell, TradeStatusNotificationState> _tradeStatusNotificationManager;
         /// <summary>
@@ -29,6 +45,10 @@
         /// leave the manager alone.
         /// </summary>
         private bool _isTradeSideHighlightingNeeded;
+        /// <summary>
+        /// Display flags of the last update. The field is only ever replaced as a whole.
+        /// </summary>
+        private PriceDisplayFlags _displayFlags;
 
         public PriceCell(ISubscribableValueOutput<PriceData> valueOutput, IPortfolioMonitorColumn column,
             IPortfolioMonitorRow row, ICellComparisonManager cellComparisonManager,
@@ -50,20 +70,17 @@
 
         public bool IsHighPrice
         {
-            get; 
-            private set;
+            get { return hasDisplayFlag(PriceDisplayFlags.HighPrice); }
         }
 
         public bool IsLowPrice
         {
-            get; 
-            private set;
+            get { return hasDisplayFlag(PriceDisplayFlags.LowPrice); }
         }
 
         public bool IsPriceHighlighted
         {
-            get; 
-            private set;
+            get { return hasDisplayFlag(PriceDisplayFlags.PriceHighlighted); }
         }
 
         public override bool IsTradeStatusHighlighted
@@ -86,8 +103,7 @@
 
         public bool IsVolumeImplied
         {
-            get; 
-            private set;
+            get { return hasDisplayFlag(PriceDisplayFlags.VolumeImplied); }
         }
 
         public PriceTypeInfo PriceTypeInfo
@@ -121,45 +137,13 @@
             // The base update runs first, so LastOutputData holds the newest value before any flag
             // is derived from it.
             bool isDataChanged = base.UpdateCellData();
-            // Every flag starts as false, so an update that has no data clears them all.
-            bool isHighPrice = false;
-            bool isLowPrice = false;
-            bool isPriceHighlighted = false;
-            bool isVolumeImplied = false;
-            bool isTradeSideHighlightingNeeded = false;
-
-            if (LastOutputData != null)
-            {
-                double price = LastOutputData.Value.DecimalPrice;
-                // DoubleUtility.Compare decides equality of the doubles here; a result of 0 counts
-                // as equal.
-                bool isBidEqualToAsk = DoubleUtility.Compare(LastOutputData.Value.BestBidPrice, LastOutputData.Value.BestAskPrice) == 0;
-                bool isBidEqualToPrice = DoubleUtility.Compare(LastOutputData.Value.BestBidPrice, price) == 0;
-                bool isAskEqualToPrice = DoubleUtility.Compare(LastOutputData.Value.BestAskPrice, price) == 0;
-                // A price equal to the row's High is marked high, except in a bid column where
-                // bid, ask and price all coincide. Example: with High, bid, ask and price all at
-                // 10.5, a bid column gives false and an ask column gives true.
-                isHighPrice = DoubleUtility.Compare(Row.PriceDisplayHint.High, price) == 0 && !(IsBidPrice && isBidEqualToAsk && isBidEqualToPrice);
-                // Mirror of the high rule: a price equal to Low is not marked low in an ask column
-                // where bid, ask and price all coincide.
-                isLowPrice = DoubleUtility.Compare(Row.PriceDisplayHint.Low, price) == 0 && !(IsAskPrice && isBidEqualToAsk && isAskEqualToPrice);
-                isPriceHighlighted = _orderPriceHighlightingManager.IsPricesToHighlight(price);
-                isVolumeImplied = LastOutputData.Value.IsVolumeImplied;
-                isTradeSideHighlightingNeeded = LastOutputData.Value.IsTradeSideHighlightingNeeded;
-            }
-
-            // A change is reported when the base data changed or any of the four derived flags
-            // flipped; the trade-status flag is added further down.
-            bool updated = isDataChanged
-                || IsHighPrice != isHighPrice
-                || IsLowPrice != isLowPrice
-                || IsPriceHighlighted != isPriceHighlighted
-                || IsVolumeImplied != isVolumeImplied;
-
-            IsHighPrice = isHighPrice;
-            IsLowPrice = isLowPrice;
-            IsPriceHighlighted = isPriceHighlighted;
-            IsVolumeImplied = isVolumeImplied;
+            PriceDisplayFlags displayFlags = getDisplayFlags();
+            bool isTradeSideHighlightingNeeded = LastOutputData != null && LastOutputData.Value.IsTradeSideHighlightingNeeded;
+
+            // A change is reported when the base data changed or any display flag flipped; the
+            // trade-status flag is added further down.
+            bool updated = isDataChanged || _displayFlags != displayFlags;
+            _displayFlags = displayFlags;
 
             // This must run before isTradeStatusHighlighted so that the manager already reflects
             // whether a notification is needed now.
@@ -186,6 +170,67 @@
             // Removes any trade-status notification for this cell and resets the tracked flag, so
             // a later update that needs highlighting adds the notification again.
             updateTradeStatusHighlightingNotifications(false);
+        }
+
+        private bool hasDisplayFlag(PriceDisplayFlags flag)
+        {
+            return (_displayFlags & flag) != PriceDisplayFlags.None;
+        }
+
+        /// <summary>
+        /// Derives all display flags from LastOutputData without changing the cell.
+        /// </summary>
+        private PriceDisplayFlags getDisplayFlags()
+        {
+            // An update that has no data clears all flags.
+            if (LastOutputData == null)
+            {
+                return PriceDisplayFlags.None;
+            }
+
+            double price = LastOutputData.Value.DecimalPrice;
+            PriceDisplayFlags displayFlags = PriceDisplayFlags.None;
+            if (isHighPrice(price))
+            {
+                displayFlags |= PriceDisplayFlags.HighPrice;
+            }
+            if (isLowPrice(price))
+            {
+                displayFlags |= PriceDisplayFlags.LowPrice;
+            }
+            if (_orderPriceHighlightingManager.IsPricesToHighlight(price))
+            {
+                displayFlags |= PriceDisplayFlags.PriceHighlighted;
+            }
+            if (LastOutputData.Value.IsVolumeImplied)
+            {
+                displayFlags |= PriceDisplayFlags.VolumeImplied;
+            }
+            return displayFlags;
+        }
+
+        // The three methods below need LastOutputData to exist. DoubleUtility.Compare decides
+        // equality of the doubles; a result of 0 counts as equal.
+        private bool isHighPrice(double price)
+        {
+            // A price equal to the row's High is marked high, except in a bid column where bid, ask
+            // and price all coincide. Example: with High, bid, ask and price all at 10.5, a bid
+            // column gives false and an ask column gives true.
+            return DoubleUtility.Compare(Row.PriceDisplayHint.High, price) == 0
+                && !(IsBidPrice && isBidEqualToAsk() && DoubleUtility.Compare(LastOutputData.Value.BestBidPrice, price) == 0);
+        }
+
+        private bool isLowPrice(double price)
+        {
+            // Mirror of the high rule: a price equal to Low is not marked low in an ask column where
+            // bid, ask and price all coincide.
+            return DoubleUtility.Compare(Row.PriceDisplayHint.Low, price) == 0
+                && !(IsAskPrice && isBidEqualToAsk() && DoubleUtility.Compare(LastOutputData.Value.BestAskPrice, price) == 0);
+        }
+
+        private bool isBidEqualToAsk()
+        {
+            return DoubleUtility.Compare(LastOutputData.Value.BestBidPrice, LastOutputData.Value.BestAskPrice) == 0;
         }
 
         private void updateTradeStatusHighlightingNotifications(bool isTradeSideHighlightingNeeded)
